When state.json exists but cannot be read, the program starts with default settings, and the next save writes those defaults over the file. One damaged file therefore costs the user all presets and settings, because the .corrupt copy is never loaded again. Keep the last good state beside the current one as state.json.bak, and load it when state.json is unreadable or holds no state. A damaged file must never replace a good backup, and failing to make the backup must not fail a save. A missing state.json still gives the defaults.

I start with what a damaged file leads to today. LoadAsync opens the file, deserializes it, and on a JsonException, NotSupportedException, IOException or UnauthorizedAccessException copies it to a name ending in .corrupt. The local state then stays null, so Migrate receives a fresh AppState. The program starts, which is the stated aim, but everything the user had is gone from its point of view.

The loss becomes permanent at the next save. SaveAsync serializes whatever state it is given and moves the result over _path, so the defaults become the real file. The .corrupt copy survives, but nothing in the load path opens it, and a file that did not parse once will not parse later. The IOException case is harsher still: a state.json briefly held by another process can be perfectly sound, yet it is treated like a broken one and then overwritten.

The write itself is already careful: it goes to a temporary file and is moved into place, so a crash mid-write does not leave a half-written state.json. That protects against one cause only. Damage on disk, a hand edit gone wrong or a lock at startup all still end in defaults. What is missing is a second readable copy, and the save is the natural moment to get one, since it is about to discard a complete older file anyway.

So I want SaveAsync to copy the existing state.json to state.json.bak just before the move, and LoadAsync to turn to that copy when the main file gives nothing. The alternative of trying to salvage parts of the .corrupt file is unattractive: the deserializer offers no partial result, and a half-recovered state would be hard to trust. File.Replace with a backup argument is closer, but it needs the destination to exist and ties the backup to the replacement, so a backup problem could fail the save. A separate copy whose failures are swallowed keeps saving as dependable as it is now.

The trap is the order of events after a recovery. If the load falls back to the backup and the next save blindly copies state.json to state.json.bak, the broken file replaces the only good one. I therefore keep a flag, _stateFileIsGood, which becomes true when this store has read the main file successfully or has just written it, and false when reading it fails. The backup is refreshed only while the flag is true. A store that saves without loading first makes no backup on its first save, which is the cautious choice, because it knows nothing about the file it replaces.

Take a state.json cut off to {"Version": 1 with a sound state.json.bak beside it. Under the present lines the deserializer throws JsonException, the file is copied to state.json.corrupt, and the caller gets the migrated defaults. Under the new lines the same copy is made, then the backup is read and its content goes through Migrate. The following save leaves the backup alone, replaces the broken state.json, and sets the flag, so the save after that refreshes the backup normally.

A second input is a file whose whole content is the word null. That is valid JSON, so today no exception occurs, no .corrupt copy is made, and the defaults are returned. In the new code the reading helper returns null both for a failed read and for this case, so the file is kept as .corrupt and the backup is tried. I think that is right, since such a file holds no state, but it is a visible difference and the request covers it by speaking of a file that holds no state.

A missing state.json is different, and I leave it giving defaults even if a backup lies beside it. Deleting the file is the obvious way to reset the program, and bringing old settings back would defeat that. The backup attempt is accordingly nested under the existing check that the main file exists. If the main file is unreadable and the backup is missing or equally broken, the helper returns null again and the defaults apply as before, so the program still starts.

Copying introduces one new risk. While File.Copy reads state.json, a second save running at the same time could find the file open and fail its move, at least on Windows. Each save already uses its own temporary name, which suggests that overlapping saves are meant to be tolerated. I put the copy, the move and the flag update inside one lock. All three are synchronous, so a plain lock is enough, and the serialization stays outside it.

The backup copy is not atomic, and I accept that. If the process dies during it, state.json has not been touched yet and loads normally, and the next save makes a new backup. If the copy fails with an IOException or UnauthorizedAccessException, the save carries on; at worst the backup is useless until a later save refreshes it. Cancellation is not caught by the helper's filter, just as it is not caught now, so a cancelled load still surfaces to its caller.

For callers the surface stays the same. The application builds the store without arguments and awaits LoadAsync at startup, while the tests pass a directory of their own; both keep the constructor and the methods they use. The stored format is unchanged too, because the backup is a byte copy of a file this class wrote or read. Any test that counts the files in the folder after repeated saves would notice state.json.bak, which still has to be checked.

Tests should pin down the recovery: save twice with different content, damage state.json, and expect a new store to return the content of the first save and leave a .corrupt file. A second should save after such a recovery, damage state.json once more, and expect the backup to load again, which proves that the broken file did not overwrite it. Two smaller ones complete the picture: a deleted state.json beside a backup gives defaults, and two broken files give defaults without an exception. The class summary must also mention the backup, since it currently promises defaults for every unreadable file.

@@ -6,20 +6,26 @@
 /// <summary>
 /// Keeps the whole AppState in state.json under the per-user state folder
 /// (%LOCALAPPDATA%\CybeRia\WPF, or the directory given, as tests do). A missing file gives the
-/// defaults; a file that cannot be read is kept beside it as state.json.corrupt and the defaults
-/// are used, so the program still starts.
+/// defaults; a file that cannot be read, or that holds no state, is kept beside it as
+/// state.json.corrupt and the last good state, state.json.bak, is used instead. Only when that
+/// cannot be read either are the defaults used, so the program still starts.
 /// </summary>
 public sealed class JsonStateStore : IStateStore
 {
     private const int GachaSoundDefaults = 1;
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly object _replaceLock = new();
+    // True once this store has read or written state.json itself; only then may it become the backup.
+    private bool _stateFileIsGood;
 
     public JsonStateStore(string? stateDirectory = null)
     {
         StateDirectory = stateDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CybeRia", "WPF");
         _path = Path.Combine(StateDirectory, "state.json");
+        _backupPath = _path + ".bak";
     }
 
     public string StateDirectory { get; }
@@ -28,16 +34,15 @@
     {
         Directory.CreateDirectory(StateDirectory);
         AppState? state = null;
+        // The backup stands in for a damaged file only: deleting state.json still resets the program.
         if (File.Exists(_path))
         {
-            try
-            {
-                await using var input = File.OpenRead(_path);
-                state = await JsonSerializer.DeserializeAsync<AppState>(input, Options, cancellationToken);
-            }
-            catch (Exception exception) when (exception is JsonException or NotSupportedException or IOException or UnauthorizedAccessException)
+            state = await TryReadAsync(_path, cancellationToken);
+            _stateFileIsGood = state is not null;
+            if (state is null)
             {
                 try { File.Copy(_path, _path + ".corrupt", true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                state = await TryReadAsync(_backupPath, cancellationToken);
             }
         }
         return Migrate(state ?? new AppState());
@@ -48,18 +53,52 @@
         var snapshot = state.CopyForPersistence();
         Directory.CreateDirectory(StateDirectory);
         // Written to a temporary file first and moved over the old one, so a crash mid-write never
-        // leaves a half-written state.json.
+        // leaves a half-written state.json. The old one is kept as state.json.bak if it was good.
         var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             await using (var output = File.Create(temp))
                 await JsonSerializer.SerializeAsync(output, snapshot, Options, cancellationToken);
-            File.Move(temp, _path, true);
+            // One save at a time here, so no move meets a state.json that another save is copying.
+            lock (_replaceLock)
+            {
+                KeepBackup();
+                File.Move(temp, _path, true);
+                _stateFileIsGood = true;
+            }
         }
         finally
         {
             if (File.Exists(temp)) File.Delete(temp);
         }
+    }
+
+    /// <summary>
+    /// Reads the state in the given file, or gives null when the file is missing, cannot be read
+    /// or holds no state.
+    /// </summary>
+    private static async Task<AppState?> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            await using var input = File.OpenRead(path);
+            return await JsonSerializer.DeserializeAsync<AppState>(input, Options, cancellationToken);
+        }
+        catch (Exception exception) when (exception is JsonException or NotSupportedException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies state.json to state.json.bak before it is replaced. A file that could not be read is
+    /// left out, so it never overwrites a good backup; a failed copy does not stop the save.
+    /// </summary>
+    private void KeepBackup()
+    {
+        if (!_stateFileIsGood || !File.Exists(_path)) return;
+        try { File.Copy(_path, _backupPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
